Generating a patch silently replaces any zip with the same name in the output folder. If I reuse a patch name by mistake, the previous package is lost with no warning, even if I haven't uploaded it yet. Before anything is written, the tool should ask whether to replace an existing patch zip. Declining should leave the output folder untouched and say that generation was cancelled.

Today the click handler validates the source folder and the base URL on the UI thread, then hands everything to a background task. Only inside that task does it work out the zip name with PatchOutputService.NormalizeZipFileName(patchName) and combine it with outputDir. If File.Exists(zipPath) is true, it calls File.Delete without asking. The comment explains that the delete is there because ZipFile.CreateFromDirectory refuses an existing destination. That is a technical reason, not a decision the user made. So reusing a name like the one already in the output folder throws away the earlier package, which may be the only copy of something not yet uploaded.

The question has to be asked on the UI thread, before the background work starts. Prompting from inside Task.Run would mean a Dispatcher.Invoke round trip in the middle of the work. Worse, by then the working directory would already be prepared and manifest.json already overwritten, so answering "no" would leave a new manifest next to an old zip. So I compute zipFileName and zipPath right after the base URL check, next to the other early returns, and show a Yes/No warning when the file exists. Declining sets LblStatus to a cancellation message and returns. The existing finally block then re-enables the button and hides the progress bar, as it already does for the other early returns. Nothing has been created at that point, and Directory.CreateDirectory has not run yet either. I ask only about the zip, not about manifest.json. The manifest always carries the same fixed name, so a prompt for it would appear on every run and mean nothing.

The background lambda then has to use the captured zipFileName and zipPath. It does not declare them again, though a lambda local may reuse the name of an enclosing local. The File.Exists/File.Delete pair stays. It still covers the user's "yes", and it still covers a zip that appears between the prompt and the compression. Its comment changes to say the replacement has been agreed to. The record passed to SaveLastPatch and the tuple returned for the summary keep using the same two names, so the success message is unchanged. If NormalizeZipFileName throws for some input, it now throws on the UI thread. It is still inside the try, so the same "Error: " message box reports it.

For example, take a patch name that probably normalizes to "update1.zip" in an output folder that already holds "update1.zip". Today the manifest is rewritten, the old zip is deleted, a new one is built, and the only feedback is the success box. With the change, a warning asks first. "No" leaves both files exactly as they were and the status reads "Generación cancelada: el parche existente no se modificó." "Yes" behaves as today. With a fresh name such as "update2.zip", no prompt appears and the flow is identical to the present one.

A test should pin down three things. Answering no must leave manifest.json and the zip with their previous timestamps, and must not call SaveLastPatch. Answering yes must produce the same output as before. A name with no existing zip must never show the prompt.

@@ -106,6 +106,24 @@
                 return;
             }
 
+            string zipFileName = PatchOutputService.NormalizeZipFileName(patchName);
+            string zipPath = Path.Combine(outputDir, zipFileName);
+            if (File.Exists(zipPath))
+            {
+                // Asked before any work starts so that declining leaves manifest.json and the
+                // existing zip untouched.
+                var overwrite = MessageBox.Show(
+                    $"Ya existe un parche con el nombre \"{zipFileName}\" en:\n{outputDir}\n\n¿Deseas reemplazarlo?",
+                    "Parche existente",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (overwrite != MessageBoxResult.Yes)
+                {
+                    LblStatus.Text = "Generación cancelada: el parche existente no se modificó.";
+                    return;
+                }
+            }
+
             Directory.CreateDirectory(outputDir);
             LblStatus.Text = oneDriveMode
                 ? "Preparando copia temporal (modo OneDrive)..."
@@ -129,10 +147,9 @@
                 string manifestPath = Path.Combine(outputDir, "manifest.json");
                 _builderService.SaveSignedManifest(manifest, manifestPath);
 
-                string zipFileName = PatchOutputService.NormalizeZipFileName(patchName);
-                string zipPath = Path.Combine(outputDir, zipFileName);
                 // ZipFile.CreateFromDirectory throws if the destination already exists, so an
-                // earlier zip with the same name is removed first.
+                // earlier zip with the same name (whose replacement the user confirmed) is
+                // removed first.
                 if (File.Exists(zipPath))
                     File.Delete(zipPath);
 
